When a round ends and the lighting moves on to the next preset, the sun, ambient light and water colors all jump to their new values in one frame, which looks abrupt. We want the scene to be able to drift from one time of day to the next instead. Designers should be able to set the length of that transition in seconds in the inspector. Leaving it at zero must keep the instant switch, so existing scenes look the same until someone opts in. The lighting chosen at startup, and any direct request for a preset, should still take effect immediately.

Today the subscription to the end of the Back state advances timeIndex and calls ChangeLighting, which looks up the preset and writes its colors straight away: Light.color, RenderSettings.ambientLight, and the "_SunColor" and "_Color" properties of LPWater. Nothing lies between the old values and the new ones, so every color arrives in the same frame. The player is probably still looking at the scene when that happens, and a move such as Day to Evening then reads as a cut, not as time passing.

The need is for a transition on that one path only. Start also calls ChangeLighting, but there the saved play count decides what the scene should look like from the first moment, and fading in from whatever colors the scene and material hold would be wrong. ChangeLighting is public too, so other code may call it expecting the preset to be in place when it returns. I therefore keep its name, signature and immediate effect, and give the round-end path its own entry point, FadeLighting.

The length is a serialized float, FadeSeconds, with a default of zero, and zero or anything below it falls through to ChangeLighting. A default above zero would show the feature off sooner, but it would also alter every scene that already uses this component without anybody asking for it. The scene-building code I know of fills in the serialized fields by name, and those names stay as they are, so it keeps working and gets the instant switch.

For the stepping itself I choose a coroutine over an Update method. Update would need an "am I fading" flag and several stored starting colors as fields, and it would run every frame for something that happens once every two rounds. It might also collide with an Update in the singleton base class, which I would have to check. A coroutine keeps the starting colors as locals and exists only while a fade is running. The one field it needs is the handle, so that it can be stopped.

The fade starts from the live colors, not from the previous preset's settings. With a long FadeSeconds, or a direct preset request in between, the colors on screen may not equal the previous preset when the next fade begins, and starting from a stored preset would bring back the very jump I am removing. The sun color is read once from Light.color and used for both the light and the water's "_SunColor", because the present code always gives those two the same value.

Take a FadeSeconds of 2 and suppose the red channel of SunColor is 1.0 in Day and 0.5 in Evening. Under the present lines, red is 0.5 as soon as the second round's Back state ends. Under the new lines it is still 1.0 in that frame, 0.75 when one second has elapsed, and 0.5 once two seconds have gone by. With FadeSeconds at 0 the result is 0.5 at once, the same as now.

Frame times will not land exactly on the duration, so the loop runs only while elapsed time is below FadeSeconds, and the exact preset colors are written after it. One very long frame therefore finishes the fade cleanly and never overshoots. The step uses Time.deltaTime, so a time scale of zero holds the fade where it is, which seems right for a paused game. The loop always yields at least once when the duration is positive, so the handle returned by StartCoroutine cannot overwrite the null that the routine sets when it finishes.

Two writers must never compete for the same colors. If ChangeLighting is called halfway through a fade and the coroutine keeps running, the next frame would paint over the requested preset. ChangeLighting therefore stops any running fade first, and so does FadeLighting before it starts another. A coroutine also cannot start on an inactive object, whereas the present call needs no active object, so in that case I fall back to the instant switch. Deactivating the object during a fade does leave the colors part-way, until the next preset change carries on from there; I accept that.

The MiscObjecs of each preset are switched on and off and cannot be blended. I swap them at the start of the fade, the same moment they change today, so exactly one preset's objects stay active throughout. Sharing this between the two paths means splitting the body of ChangeLighting into the preset lookup, the color writes and the object toggling. Each piece keeps its present statements, and the color writes take plain colors so that blended values can go through them as well. The header comment needs to mention the fade too.

A test should pin down that a zero duration gives the exact preset colors in the same frame as the round end, and that a positive one leaves them unchanged in that frame, puts them between the two presets midway, and makes them exactly equal to the target afterwards. It should also call ChangeLighting during a fade and check, a few frames later, that the requested preset still holds. Finally, it should confirm that Start applies its preset immediately even when FadeSeconds is positive.

@@ -3,9 +3,11 @@
  * preset every second round. Start works out where the saved play count sits in the six-round
  * cycle and applies that preset. After that, each end of the Back state adds a round and, on every
  * second round, advances the preset. ChangeLighting applies a preset to the sun, the ambient light
- * and the water material, and shows only that preset's extra scene objects.
+ * and the water material, and shows only that preset's extra scene objects. It does so at once,
+ * while the change at the end of a round fades the colors over FadeSeconds when that is above zero.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -24,9 +26,13 @@
     [SerializeField] private LightSetting Day;
     [SerializeField] private LightSetting Evening;
     [SerializeField] private LightSetting Night;
+    // Length of the color fade at the end of a round. Zero switches instantly.
+    [SerializeField] private float FadeSeconds = 0f;
 
     private int playcount = 0;
     private int timeIndex = 0;
+    // The running fade, or null when the colors are settled.
+    private Coroutine fade = null;
 
     [Serializable]
     private class LightSetting
@@ -55,12 +61,68 @@
                 // Wraps from Night back to Day.
                 timeIndex = (timeIndex + 1) % 3;
 
-                ChangeLighting((LightTime)timeIndex);
+                FadeLighting((LightTime)timeIndex);
             }
         });
     }
 
     public void ChangeLighting(LightTime time)
+    {
+        // A fade left running would paint over the preset in the next frame.
+        StopFade();
+
+        LightSetting setting = GetSetting(time);
+        ApplyColors(setting.SunColor, setting.SeaColor, setting.Ambient);
+        ShowMiscObjects(setting);
+    }
+
+    private void FadeLighting(LightTime time)
+    {
+        // Coroutines cannot start on an inactive object, so switch instantly there too.
+        if (FadeSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            ChangeLighting(time);
+            return;
+        }
+
+        StopFade();
+
+        LightSetting setting = GetSetting(time);
+        ShowMiscObjects(setting);
+        fade = StartCoroutine(FadeRoutine(setting));
+    }
+
+    private IEnumerator FadeRoutine(LightSetting setting)
+    {
+        // Starts from the live colors, so an interrupted fade continues without a jump.
+        Color sun = Light.color;
+        Color sea = LPWater.GetColor("_Color");
+        Color ambient = RenderSettings.ambientLight;
+
+        for (float elapsed = 0f; elapsed < FadeSeconds; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / FadeSeconds;
+            ApplyColors(
+                Color.Lerp(sun, setting.SunColor, t),
+                Color.Lerp(sea, setting.SeaColor, t),
+                Color.Lerp(ambient, setting.Ambient, t));
+            yield return null;
+        }
+
+        ApplyColors(setting.SunColor, setting.SeaColor, setting.Ambient);
+        fade = null;
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private LightSetting GetSetting(LightTime time)
     {
         LightSetting setting = null;
         switch (time)
@@ -80,13 +142,21 @@
                 break;
         }
 
-        Light.color = setting.SunColor;
+        return setting;
+    }
 
-        RenderSettings.ambientLight = setting.Ambient;
+    private void ApplyColors(Color sun, Color sea, Color ambient)
+    {
+        Light.color = sun;
 
-        LPWater.SetColor("_SunColor", setting.SunColor);
-        LPWater.SetColor("_Color", setting.SeaColor);
+        RenderSettings.ambientLight = ambient;
 
+        LPWater.SetColor("_SunColor", sun);
+        LPWater.SetColor("_Color", sea);
+    }
+
+    private void ShowMiscObjects(LightSetting setting)
+    {
         // Compared by reference, so exactly one preset's MiscObjecs stays active.
         Day.MiscObjecs.SetActive(setting == Day);
         Evening.MiscObjecs.SetActive(setting == Evening);
